Converting a list of league games into tactics blocks fails completely if just one game carries too few game summaries for its series, so the blocks of every sound game are lost as well. Such a game should be left out of the list result and the rest kept. Converting a short game on its own should still throw ArgumentOutOfRangeException, but say how many summaries were needed and found.

The list version of ConvertData calls the single version for each entry and appends whatever comes back. The single version starts work without checking how many summaries it has been given. A REGULAR entry is cut into a block from summaries 0, 1 and 2 and another from summaries 3, 4 and 5, so a shorter list runs into an index that does not exist. The resulting ArgumentOutOfRangeException passes straight through the loop, and the blocks already gathered go with it.

Take a list holding a REGULAR game with six summaries, a REGULAR game with four, and a PO game with two. Today the second entry throws and the caller gets nothing, although the first had already produced two blocks. With the check in the loop, the second entry is passed over and the result has three blocks, two from the first game and one from the last, in input order. If all three games are complete, the result is the same five blocks as now.

I considered building a partial block from whatever summaries a short REGULAR game does have. With four summaries, though, the second block would claim a span of games that is mostly absent, and a player could set tactics against it believing it covers all three. Leaving the game out is the more honest result. I also don't want to catch the exception in the loop, because that would swallow index errors with quite different causes. Comparing the count with what the series needs targets exactly this condition.

The single version is different: its caller asked about one game, and an empty list would only move the failure somewhere less clear. It keeps throwing the same exception type, but before any block is started and with a useful text. For the four-summary game that text includes "REGULAR game data needs at least 6 game summaries but has 4." instead of a bare index complaint. Both versions take the minimum from one small private method, six for REGULAR and one for everything else, so the loop can never skip a game that the single version would accept. A null summary list is a separate fault and still fails in both versions.

OfficialLeagueView_Tactics uses the list version, so it can now receive fewer blocks than before, or none if every game is short; whether it copes with an empty list still has to be checked. OF_GameResultPopup and OfficialLeagueView_Overview pass a single game and see only the new message. Tests should pin the boundaries: REGULAR with five summaries is skipped in a list and throws alone, REGULAR with six gives two blocks, another series with none is skipped and with one gives a block. A mixed list should also confirm that the surviving blocks keep their order.

@@ -21,6 +21,15 @@
         {
             List<OF_TacticsData> list = new List<OF_TacticsData>();
             OF_TacticsData of_TacticsData = null;
+            // Checked up front so that a short list is reported by its counts, not by a bare index
+            // error halfway through a block.
+            int required = RequiredSummaryCount(gameData.series);
+            if (gameData.gamesummaries.Count < required)
+            {
+                throw new System.ArgumentOutOfRangeException("gameData", string.Format(
+                    "{0} game data needs at least {1} game summaries but has {2}.",
+                    gameData.series, required, gameData.gamesummaries.Count));
+            }
             // If the summaries carry rounds 1 to 6, the first block spans 1–3 with the game ids of
             // summaries 0, 1 and 2, and the second block spans 4–6 with summaries 3, 4 and 5.
             if (gameData.series == OfficialLeagueSeries.REGULAR)
@@ -137,14 +146,29 @@
         }
 
         /// <summary>
+        /// The fewest gamesummaries a series can be converted from: six for REGULAR, which is split
+        /// into two blocks of three games, and one for any other series.
+        /// </summary>
+        private static int RequiredSummaryCount(OfficialLeagueSeries series)
+        {
+            return series == OfficialLeagueSeries.REGULAR ? 6 : 1;
+        }
+
+        /// <summary>
         /// Flattens many game datas in input order: each REGULAR entry adds two blocks and each
-        /// other entry adds one, so two regular entries and one other give five blocks.
+        /// other entry adds one, so two regular entries and one other give five blocks. An entry
+        /// with fewer gamesummaries than its series needs is left out and adds no block.
         /// </summary>
         public static List<OF_TacticsData> ConvertData(List<OfficialLeagueGameData> gameDatas)
         {
             List<OF_TacticsData> list = new List<OF_TacticsData>();
             foreach (OfficialLeagueGameData gameData in gameDatas)
             {
+                // One incomplete game must not cost the caller the blocks of all the others.
+                if (gameData.gamesummaries.Count < RequiredSummaryCount(gameData.series))
+                {
+                    continue;
+                }
                 list.AddRange(OF_TacticsDataUtils.ConvertData(gameData));
             }
             return list;
